The option set test passes in cases where the behaviour it describes is broken. The updates rename the collections, but the names are never read back. The listing could hold extra collections and still pass. If the group's text elements come back empty, the set element is created with an empty text element relation and nothing notices. The set listing never confirms it holds the set that was created. The final comma-joined delete is trusted on its return code alone. The test should check each of these results so that regressions in them fail it.

Today the test creates two empty collections under the group of a new HTML format, then renames and reorders them through UpdateSetCollection. It lists them and checks only that SETCOLLECTION[1] and SETCOLLECTION[2] carry the expected ids. The update XML sets both SETCOLLECTIONNAME and SETCOLLECTIONORDER, and the header comment says the collections are renamed. Yet the names "Colours" and "Sizes" never appear in an assertion. An update that applies the order but drops the name would pass unnoticed.

The listing check has a second gap. Positions 1 and 2 are checked, but nothing says there are only two entries. A duplicated row, or a collection that leaks into the relation, would still leave the first two positions correct. The group comes from NewHTMLFormat, so it is probably fresh and should hold exactly the two collections made here. Counting the SETCOLLECTION nodes pins that down.

The set element setup is the weakest point. Its relation to the text element takes its value inline from ArtworkWorld.Text(strTextElementsXML, "//TEXTELEMENTID"). Nothing guards the case where GetAllTextElements returns a group with no text elements. The set element would then be created bound to whatever Text yields for a missing node, probably an empty string. The only later check is that GetSetElement returns the same SETELEMENTID, which still holds. So the part of the scenario that binds to a text element can silently vanish. I want to read the id once, right after the text elements are fetched, and assert that at least one TEXTELEMENTID node exists and that its value is not empty. The set element XML then uses that variable. The comment about the // path moves with the lookup.

On the set listing, the test asserts only SETORDER "1" at SETCOLLECTION/SET/SETORDER. That path takes the first SET it finds, so the check does not prove the set is the one just created, or that it is the only one. I assert a single SET node and compare SETCOLLECTION/SET/SETID with strSetID. The SETORDER check stays exactly as it is.

Deletion goes through one DeleteSetCollections call with the two ids joined by a comma, and only the status is checked. If the facade split the list wrongly and deleted only the first id, the test would still pass. It would also leave a collection behind in the shared ALServices world. After the delete I list the group's collections again with the same GetSetCollections call and assert that no SETCOLLECTION nodes remain.

For counting I need something that does not depend on how ArtworkWorld.Text treats a missing node, because I cannot tell whether it returns null, empty or throws. I could express every count through Text with positional probes, but that would depend on exactly that unknown behaviour. A small private static Count helper that loads the string into an XmlDocument and returns SelectNodes(xpath).Count is clear and uses only the standard library, so I add using System.Xml. After a delete, the listing may come back as an empty string or null rather than an empty root. The helper treats a null or empty result as zero, so "nothing listed" passes in either shape. Any non-empty result must be well-formed XML, and a malformed one should fail the test anyway. The XPaths stay in the file's style: "*/SETCOLLECTION" from the document node selects the SETCOLLECTION children of the root element, the same shape the positional checks already use.

Take the listing after the two updates as an example, with the second-made collection at order 1. Under the present lines, a listing of three entries, Colours-id, Sizes-id and one stray, passes. A listing where both names are still empty also passes. Under the new lines, the first fails on Count equal to 2, and the second fails on SETCOLLECTION[1]/SETCOLLECTIONNAME equal to "Colours". After the delete, a listing that still contains the second id gives a count of 1 and fails the zero check, where today it passes.

For the text element guard, take a group whose GetAllTextElements result has no TEXTELEMENTID. The present lines go on to create a set element with an empty relation and pass. The new lines stop at the count assertion before any set is made, which also makes the failure point at the real cause. When the group does have text elements, nothing changes: the same first TEXTELEMENTID in document order is used, because the same "//TEXTELEMENTID" expression is read once and reused.

No existing check is loosened or dropped, and the order of facade calls is unchanged apart from the one extra listing after the delete. The method keeps its name and fact attribute, and the helper is private, so nothing outside the class is affected.

@@ -5,6 +5,7 @@
  * checks that SETCOLLECTIONORDER, not creation order, decides the listing. A set and a set element
  * bound to a text element follow and are read back, and both collections are deleted in one call.
  */
+using System.Xml;
 using Welbeza.Solutions.Facade.ArtworkProducerFacade;
 using Xunit;
 
@@ -30,6 +31,11 @@
             SetElementFacade objSetElements = m_World.Facade(new SetElementFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English"));
 
             ArtworkWorld.Ok(m_World.Facade(new TextElementFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English")).GetAllTextElements(strGroupID, ref strFieldsXML, out strTextElementsXML));
+            // The // path takes the first TEXTELEMENTID anywhere in the group's text elements; the
+            // set element is bound to it, so there must be one and it must not be empty.
+            Assert.NotEqual(0, Count(strTextElementsXML, "//TEXTELEMENTID"));
+            string strTextElementID = ArtworkWorld.Text(strTextElementsXML, "//TEXTELEMENTID");
+            Assert.False(string.IsNullOrEmpty(strTextElementID));
             // An empty SETCOLLECTION is enough to create one; the new SETCOLLECTIONID comes back
             // through the ref argument.
             string strCollectionXML = "<SETCOLLECTION></SETCOLLECTION>";
@@ -49,14 +55,18 @@
             // order, here the second one made.
             Assert.Equal(strSecondID, ArtworkWorld.Text(strCollectionXML, "*/SETCOLLECTION[1]/SETCOLLECTIONID"));
             Assert.Equal(strCollectionID, ArtworkWorld.Text(strCollectionXML, "*/SETCOLLECTION[2]/SETCOLLECTIONID"));
+            // The group is new, so the listing holds exactly the two collections, each under the
+            // name its update gave it.
+            Assert.Equal(2, Count(strCollectionXML, "*/SETCOLLECTION"));
+            Assert.Equal("Colours", ArtworkWorld.Text(strCollectionXML, "*/SETCOLLECTION[1]/SETCOLLECTIONNAME"));
+            Assert.Equal("Sizes", ArtworkWorld.Text(strCollectionXML, "*/SETCOLLECTION[2]/SETCOLLECTIONNAME"));
             // The set names only its collection and gives no SETORDER, so the order read back
             // later is the one the facade assigns.
             string strSetXML = "<SET><SETCOLLECTION_SET TYPE='RELATION'>" + strCollectionID + "</SETCOLLECTION_SET></SET>";
             ArtworkWorld.Ok(objSets.CreateSet(null, null, ref strSetXML));
             string strSetID = ArtworkWorld.Text(strSetXML, "SET/SETID");
-            // The // path takes the first TEXTELEMENTID anywhere in the group's text elements.
             strSetElementXML = "<SETELEMENT><SETELEMENTORDER>1</SETELEMENTORDER><SET_SETELEMENT TYPE='RELATION'>" + strSetID + "</SET_SETELEMENT><SETELEMENT_TEXTELEMENT TYPE='RELATION'>" +
-                ArtworkWorld.Text(strTextElementsXML, "//TEXTELEMENTID") + "</SETELEMENT_TEXTELEMENT></SETELEMENT>";
+                strTextElementID + "</SETELEMENT_TEXTELEMENT></SETELEMENT>";
             ArtworkWorld.Ok(objSetElements.CreateSetElement(ref strSetElementXML));
             string strSetElementID = ArtworkWorld.Text(strSetElementXML, "SETELEMENT/SETELEMENTID");
 
@@ -66,9 +76,26 @@
             // As the collection's first set, created without an order, it reads back with SETORDER
             // 1.
             Assert.Equal("1", ArtworkWorld.Text(strSetsXML, "SETCOLLECTION/SET/SETORDER"));
+            // The collection holds only the set just made.
+            Assert.Equal(1, Count(strSetsXML, "SETCOLLECTION/SET"));
+            Assert.Equal(strSetID, ArtworkWorld.Text(strSetsXML, "SETCOLLECTION/SET/SETID"));
             // The ids are joined with a comma, so one call deletes both collections under the same
-            // group relation.
+            // group relation; listing the group again shows that neither is left.
             ArtworkWorld.Ok(objCollections.DeleteSetCollections(strCollectionID + "," + strSecondID, "ELEMENTGROUPID", strGroupID, "ELEMENTGROUP_SETCOLLECTION"));
+            ArtworkWorld.Ok(objCollections.GetSetCollections("ELEMENTGROUPID", strGroupID, "ELEMENTGROUP_SETCOLLECTION", null, null, out strCollectionXML));
+            Assert.Equal(0, Count(strCollectionXML, "*/SETCOLLECTION"));
+        }
+
+        /// <summary>
+        /// Counts the nodes an XPath selects in a result; a missing or empty result counts as none.
+        /// </summary>
+        private static int Count(string strXML, string strXPath)
+        {
+            if (string.IsNullOrEmpty(strXML))
+                return 0;
+            XmlDocument objDocument = new XmlDocument();
+            objDocument.LoadXml(strXML);
+            return objDocument.SelectNodes(strXPath).Count;
         }
     }
 }
